A part can be given an owner, and that owner can be replaced, but nothing lets a caller take it away again. Giving a part a new ID always carries the old owner along, so a copy meant to stand on its own still claims to belong to something. Callers should be able to remove the owner, learn whether there was one to remove, and ask whether a part has an owner at all. They should also be able to drop the owner while assigning a new ID, in the same write. Existing calls must keep the owner as they do today.

The header describes the owner as optional, and the tree treats it that way: it is a separate element called owner that may or may not be there. What the class offers around it is lopsided. SetOwner takes a name, a type and an assembly, and ends by adding an owner element and assigning the tree back to the attribute. There is no counterpart that returns a part to the state of having none, and the Owner properties have private setters, so a caller cannot do it from outside through this class.

The gap matters most when a part gets a new identity. GenerateNewPartId writes a fresh GUID into the data element, assigns the tree and updates PartID. Its summary says plainly that type, UID and owner are left unchanged. ChangePartId loads the attribute from a component and hands it to that method, so it inherits the same behaviour. That is right for a part that stays with its owner, and wrong for a copy that is supposed to become independent.

Take a part whose partid is "a1" and whose owner has the name "Frame". Calling GenerateNewPartId on it today yields a tree with a new GUID in partid and the same owner element, and OwnerName still reads "Frame". With the new choice to drop the owner, the same part ends up with a new GUID, no owner element, and null in OwnerName, OwnerType and OwnerAssembly. Calling the one-argument form after the change gives exactly the first result again, because it passes true for keepOwner.

I consider letting SetOwner accept nulls to mean "no owner", since that would need no new member. I decide against it: a null name arriving there is far more likely a mistake in the caller than a wish to detach the part, and three nulls in a row say little at the call site. A method named RemoveOwner states the intent and leaves SetOwner with one meaning. It also leaves room for a useful return value, which SetOwner, being void, does not have.

For the new ID I could simply tell callers to run RemoveOwner and then GenerateNewPartId. That works on a loaded PartAttribute, but it assigns the tree to the component twice, and in between the component holds a part with its old ID and no owner. If the second assignment failed, that half-finished state would remain. ChangePartId callers have only a component in hand and would also have to build the attribute themselves. A keepOwner argument on both methods lets the two alterations reach the component in one assignment.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would alter the compiled signature, so any assembly already built against the one-argument form would fail to bind until it is rebuilt. It could also break code that passes the method as a delegate. With an overload, the old signatures remain and merely forward. The argument is phrased positively, so true means what happens today and false asks for the new behaviour.

Both routes need the same work done on the cached tree, so I put it in one private method, DetachOwner. It clears the three properties, removes the owner element if there is one, and reports whether it found it. It deliberately does not assign attribute.XmlTree, because the two callers differ there: RemoveOwner writes only when something was removed, whereas GenerateNewPartId must write in any case since the partid has changed.

The part without an owner deserves care. For a tree with only version and data, RemoveOwner finds no owner element, returns false and leaves the component alone. I prefer this to throwing, because the caller's wish is already met, and I prefer it to writing the same tree back, because a needless assignment probably marks the document as modified. A second call on a part that did have an owner behaves the same way: the first returns true, the next returns false. GenerateNewPartId with keepOwner false on such a part ignores the answer and just replaces the ID.

HasOwner reads the tree instead of testing OwnerName for null. The properties are only a copy of what the tree holds, and SetOwner can probably leave them partly filled if it rejects one of its later arguments, which is worth confirming with a test. The element is what gets stored, so it is the honest answer. For the same reason DetachOwner clears the properties before it looks for the element: even when it returns false, a stale name does not survive a request to have no owner.

The stored format does not move. The result of a removal is a tree without an owner element, which the header already calls optional, so it is a shape that readers of this attribute should already accept. I touch neither the version element nor anything inside data during a removal. Other code that reads these trees by its own means probably copes as well, since a part built from a type and an assembly UID starts out with no owner, but that remains to be checked.

One limit stays as it is. ChangePartId builds its own PartAttribute from the component, so another instance that a caller loaded earlier keeps its own PartID and Owner properties and does not learn of the removal. That is already true for the ID today, and I see no reason to solve it here. The summaries should say what happens to the owner, and the header should mention that an owner can be removed and that an empty removal writes nothing, since it otherwise speaks of every change being assigned back.

Tests should pin down four things. The one-argument GenerateNewPartId and ChangePartId keep the owner element and its three values. The two-argument forms with false give a new partid and no owner after the attribute is loaded again from the component, with type and assemUID intact. RemoveOwner returns true and then false, with HasOwner false after each. Finally, SetOwner after a removal gives a tree with one owner element and HasOwner true, so that detaching a part does not prevent it from being attached again.

@@ -3,6 +3,8 @@
  * part ID, type, assembly UID and an optional owner. Constructors either build a new tree with a
  * fresh GUID and attach a new attribute, or load an existing attribute's tree into the properties.
  * Every change edits the cached xmlTree and then assigns it back through attribute.XmlTree.
+ * The owner can also be removed, alone or together with the old part ID; removing an owner that
+ * is not there assigns nothing.
  */
 using System;
 using Zenledex.Core.Wrapper;
@@ -52,6 +54,12 @@
 		/// Assembly name of Owner
 		/// </summary>
 		public string OwnerAssembly { get; private set; }
+
+		/// <summary>
+		/// Whether the part has an owner. Read from the tree, because a SetOwner call that throws can
+		/// leave some Owner properties filled without an owner element.
+		/// </summary>
+		public bool HasOwner => xmlTree.Element("owner") != null;
 
 		public PartAttribute(Component component, string type, string assemblyUID)
 		{
@@ -102,6 +110,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the Owner properties and takes the owner element out of the cached tree. The caller
+		/// has to assign the tree back to the attribute.
+		/// </summary>
+		/// <returns>True if the tree held an owner</returns>
+		private bool DetachOwner()
+		{
+			// Cleared even when there is no element, so that no stale value survives.
+			OwnerName = null;
+			OwnerType = null;
+			OwnerAssembly = null;
+
+			XElement owner = xmlTree.Element("owner");
+			if (owner is null)
+				return false;
+
+			owner.Remove();
+			return true;
+		}
+
 		private static XElement CreateXmlTree(string type, string assemblyUID)
 		{
 			string partId = Guid.NewGuid().ToString();
@@ -119,16 +147,39 @@
 		/// </summary>
 		public static void GenerateNewPartId(PartAttribute partAttribute)
 		{
+			GenerateNewPartId(partAttribute, true);
+		}
+
+		/// <summary>
+		/// Replaces the ID in both the tree and PartID, leaving type and UID unchanged. The new ID and
+		/// the removal of the owner reach the component in one assignment.
+		/// </summary>
+		/// <param name="partAttribute">Part that gets the new ID</param>
+		/// <param name="keepOwner">False to remove the owner along with the old ID</param>
+		public static void GenerateNewPartId(PartAttribute partAttribute, bool keepOwner)
+		{
 			string partId = Guid.NewGuid().ToString();
 			partAttribute.xmlTree.Element("data").SetAttributeValue("partid", partId);
+			if (!keepOwner)
+				partAttribute.DetachOwner();
 			partAttribute.attribute.XmlTree = partAttribute.xmlTree;
 			partAttribute.PartID = partId;
 		}
 
 		public static void ChangePartId(Component component)
 		{
+			ChangePartId(component, true);
+		}
+
+		/// <summary>
+		/// Gives the part stored on the component a new ID.
+		/// </summary>
+		/// <param name="component">Component that is a valid part</param>
+		/// <param name="keepOwner">False to remove the owner along with the old ID</param>
+		public static void ChangePartId(Component component, bool keepOwner)
+		{
 			PartAttribute partAttribute = new PartAttribute(component);
-			GenerateNewPartId(partAttribute);
+			GenerateNewPartId(partAttribute, keepOwner);
 		}
 
 		public void SetOwner(string name, string type, string assembly)
@@ -151,5 +202,20 @@
 			xmlTree.Add(owner);
 			attribute.XmlTree = xmlTree;
 		}
+
+		/// <summary>
+		/// Removes the owner from both the tree and the Owner properties, leaving ID, type and UID
+		/// unchanged.
+		/// </summary>
+		/// <returns>True if there was an owner to remove</returns>
+		public bool RemoveOwner()
+		{
+			// Without an owner the tree is unchanged, so the component is not written to.
+			if (!DetachOwner())
+				return false;
+
+			attribute.XmlTree = xmlTree;
+			return true;
+		}
 	}
 }
